A drug or value dialog opened from the events pane can outlive the session it belongs to. If a new session starts, or the pane is being closed, while the dialog waits for an answer, it stays on screen, and confirming it afterwards registers the event in the wrong place. Starting a session and closing the pane should dismiss every such waiting dialog, with nothing registered for it. Stopping a drug administration should also no longer create a dialog that is never shown. Dialogs answered normally, and values the user cannot change, must register as they do today.

Both kinds of dialog in EventOccurred follow the same pattern today. A view model is prepared, a dialog is created for it, RequestClose is hooked to close that dialog, ShowDialog is called, and once it returns the event is registered if Result is true. The only thing the code asks after the wait is what the user answered. It never asks whether the situation in which the question was put still holds.

That matters because ShowDialog blocks its caller but probably not the application. A modal window in WPF runs its own message loop, so other work on the same thread continues while the instructor thinks. SessionStarting and PrepareToClose are therefore likely to run with EventOccurred still suspended further down the stack. I know that PaneManager calls SessionStarting on this pane and then reloads the events, so the list is replaced under a dialog that still refers to the old one.

Neither lifecycle member knows about the dialog. SessionStarting only sets the view model's XML to an empty string, and PrepareToClose only forwards to the view model. The dialog exists solely as a local variable inside a switch case, so nothing outside that case can reach it. That is the root cause: the pane creates a window and keeps no hold on it for as long as it is open.

Take an integer event whose dialog is open when a new session begins. Under the present lines SessionStarting clears the XML and returns, the dialog stays up, the instructor enters 80 and confirms, Result becomes true and RegisterEvent runs in the new session. Under the new lines SessionStarting closes the dialog first, the wait reports that the dialog was dismissed, and RegisterEvent is never reached, whatever Result holds.

The drug branch has a smaller flaw of the same family. The dialog is created before StopAdmin is examined, so a stop request builds a dialog that nobody shows and nobody closes. If the dialog wraps a WPF window, that instance may linger among the application's windows. With StopAdmin true, the present lines create one dialog and show none; the new lines create none, and the statements that begin building the record in that branch are left alone.

My approach is to let the pane hold a list of the dialogs that are waiting, named openDialogs. One method, ShowAndWait, puts a dialog in the list, blocks on ShowDialog, and takes it out afterwards. Another, CloseOpenDialogs, empties the list and closes whatever was in it. Whether the dialog is still in the list when ShowDialog returns tells the two endings apart: List.Remove gives true for a dialog that ended by itself and false for one that the pane dismissed.

I prefer that to relying on Result alone. It is tempting to close the window and trust that Result is then unset, but a drug node without XML is its own view model, so it may be used for more than one dialog, and its Result may still be true from an earlier confirmation. There is also a narrow window in which the user has confirmed and the session changes before ShowDialog returns. A separate answer from the list covers both cases without my having to know how each view model resets itself.

I also consider a session counter compared before and after the wait. It would prevent the wrong registration, but it would leave a dead dialog on screen, and the instructor could fill it in and see nothing happen. Closing the window is the honest signal, and once the pane can close it, the list already carries the information that a counter would add.

A list rather than a single field is needed because dialogs can stack. While one waits, a TriggerEvent message published through Messenger may fire another event and open a second dialog above the first. CloseOpenDialogs copies the list, clears it, and then closes from the newest to the oldest, so inner waits are released before outer ones. Clearing before closing means every dialog counts as dismissed before any suspended call resumes, and the copy keeps the loop safe if closing leads back into the pane.

The removal in ShowAndWait sits in a finally block. If ShowDialog throws, the exception still travels to the caller as it does now, but the list does not keep a reference to a dialog that is no longer waiting. Otherwise a later session start would try to close it again, which is a failure far from its cause.

Values the user cannot change keep their own path. Their dialog is shown and closed immediately, Result is set to true, and the event is registered. There is no wait in which a session could change, so I leave that dialog out of the list. For a value with IsUserChangeable false, the present and the new lines both perform Show, Close and RegisterEvent in that order. The value is still parsed from the node's XML and SetupParameters still runs before the dialog is created.

In both lifecycle members the dismissal comes before the call to the view model. In SessionStarting this means the dialogs go before the event XML is emptied, so no dialog is briefly left over an already cleared list. In PrepareToClose it means the view model prepares itself with no question of its own still on screen. I leave pausing, reloading and language changes alone, because none of them by itself says that the instructor's pending answer has become meaningless.

Moving the two dialog sequences into ShowDrugDialog and ShowValueDialog keeps the switch readable and gives each a clear point where the dialog comes into being. I do not merge them into one, because they take different view model types, and I would have to assume a common base that offers RequestClose, Result and RegisterEvent. Only the wait itself is shared, and it needs nothing but the dialog. The comments that describe session start, close and the stop branch have to follow the new behaviour.

A test should use a dialog whose ShowDialog calls back into the pane. With SessionStarting called during the wait and Result set to true, nothing may be registered and Close must have been called; the same holds for PrepareToClose. With two stacked dialogs, both must close, the newer first. With no interruption, a true Result registers once and a false one registers nothing. A stop request must create no dialog at all. What still has to be checked is that the lifecycle calls arrive on the interface thread, since the list has no locking.

@@ -5,9 +5,11 @@
  * the event's type string. Plain events go straight to NetClientManager. Drug events either send a
  * stop-administration record or open a drug dialog. Value events are registered at once or after a
  * dialog. Most other members pass pane lifecycle calls such as session start, pause, visibility,
- * language and close on to the view model.
+ * language and close on to the view model. Session start and close also dismiss every dialog that
+ * still waits for an answer, and no event is registered for a dismissed dialog.
  */
 using System;
+using System.Collections.Generic;
 using ElteNoWPF.EventViews;
 using Zalrevel.ScenarioFileLib;
 using System.Windows;
@@ -30,6 +32,10 @@
     class EventsViewPane : PaneBase, IParameterContainer, IPaneContent
     {
         EventsView_VM content;
+
+        // Dialogs that wait for the user's answer, oldest first. There can be more than one, since
+        // a TriggerEvent message may open another dialog while one is already waiting.
+        private readonly List<ElteNoWPF.IDialog> openDialogs = new List<ElteNoWPF.IDialog>();
         
         public EventsViewPane()
         {
@@ -73,6 +79,8 @@
         #region Paneeventhandling
         public void SessionStarting()
         {
+            // A dialog from the previous session must not register its event in the new one.
+            CloseOpenDialogs();
             content.XML = "";
         }
 
@@ -115,6 +123,8 @@
 
         public void PrepareToClose()
         {
+            // Nobody should be able to answer a dialog once its pane is going away.
+            CloseOpenDialogs();
             content.PrepareToClose();
         }
 
@@ -125,7 +135,8 @@
 
         /// <summary>
         /// Chooses its handling from the node's EventType string. Types not listed in the switch do
-        /// nothing.
+        /// nothing. The call blocks while a drug or value dialog waits for its answer. If the
+        /// dialog is dismissed by a session start or by the pane closing, nothing is registered.
         /// </summary>
         public void EventOccurred(Event_VM eventNode)
         {
@@ -170,10 +181,8 @@
                         vm = eventNode as ElteNoWPF.EventViews.ValueEvent_Drug_VM;
                     }
 
-                    ElteNoWPF.IDialog dialog = ElteNoWPF.WindowManager.CreateDialog(vm);
-
                     // Stopping an administration sends a record with zero dose, empty dose text
-                    // and zero cap, and shows no dialog.
+                    // and zero cap. It needs no answer from the user, so no dialog is created.
                     if (vm.StopAdmin)
                     {
                         NetRpcLib.UnifiedDrugAdministration dv = new NetRpcLib.UnifiedDrugAdministration();
@@ -210,19 +219,7 @@
                     }
                     else
                     {
-                        // ShowDialog blocks until RequestClose closes the dialog. The event is
-                        // registered only when Result is true, so a false or unset result
-                        // registers nothing.
-                        vm.RequestClose += () =>
-                        {
-                            dialog.Close();
-                            return true;
-                        };
-                        dialog.ShowDialog();
-                        if(vm.Result == true)
-                        { 
-                            vm.RegisterEvent();
-                        }
+                        ShowDrugDialog(vm);
                     }
                     break;
                 }
@@ -240,42 +237,114 @@
                     }
                     else
                     {
-                        // Otherwise a separate value view model is parsed from the node's XML, so
-                        // edits in the dialog don't touch the node.
-                        ElteNoWPF.EventViews.ValueEvent_VM vm = ElteNoWPF.EventViews.ValueEventFactory.Parse(eventNode.Xml);
-                        // Setup the parameters
-                        vm.SetupParameters();
-
-                        ElteNoWPF.IDialog dlg = ElteNoWPF.WindowManager.CreateDialog(vm);
-                        vm.RequestClose += () =>
-                        {
-                            dlg.Close();
-                            return true;
-                        };
-                        // A value the user cannot change still has its dialog shown and closed at
-                        // once. Result is then forced to true, so the parsed value is registered
-                        // without waiting for input.
-                        if (!vm.IsUserChangeable)
-                        {
-                            dlg.Show();
-                            dlg.Close();
-                            vm.Result = true;
-                        }
-                        else
-                        {
-                            dlg.ShowDialog();
-                        }
-
-                        if (vm.Result == true)
-                        { 
-                            vm.RegisterEvent();
-                        }
+                        ShowValueDialog(eventNode);
                     }
                     break;
                 }
             }
         }
 
+        #region Event dialogs
+
+        /// <summary>
+        /// Shows the dialog of a drug event and registers the event if the user confirms it.
+        /// </summary>
+        private void ShowDrugDialog(ElteNoWPF.EventViews.ValueEvent_Drug_VM vm)
+        {
+            ElteNoWPF.IDialog dialog = ElteNoWPF.WindowManager.CreateDialog(vm);
+            vm.RequestClose += () =>
+            {
+                dialog.Close();
+                return true;
+            };
+
+            // The event is registered only when Result is true, so a false or unset result
+            // registers nothing. A dismissed dialog registers nothing whatever Result holds.
+            if (ShowAndWait(dialog) && vm.Result == true)
+            {
+                vm.RegisterEvent();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog of a value event and registers the value if the user confirms it. A
+        /// value the user cannot change is registered without waiting.
+        /// </summary>
+        private void ShowValueDialog(Event_VM eventNode)
+        {
+            // A separate value view model is parsed from the node's XML, so edits in the dialog
+            // don't touch the node.
+            ElteNoWPF.EventViews.ValueEvent_VM vm = ElteNoWPF.EventViews.ValueEventFactory.Parse(eventNode.Xml);
+            // Setup the parameters
+            vm.SetupParameters();
+
+            ElteNoWPF.IDialog dialog = ElteNoWPF.WindowManager.CreateDialog(vm);
+            vm.RequestClose += () =>
+            {
+                dialog.Close();
+                return true;
+            };
+
+            // A value the user cannot change still has its dialog shown and closed at once.
+            // Result is then forced to true, so the parsed value is registered without waiting
+            // for input.
+            if (!vm.IsUserChangeable)
+            {
+                dialog.Show();
+                dialog.Close();
+                vm.Result = true;
+            }
+            else if (!ShowAndWait(dialog))
+            {
+                return;
+            }
+
+            if (vm.Result == true)
+            {
+                vm.RegisterEvent();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the dialog is closed. Returns false if it was dismissed by
+        /// CloseOpenDialogs, in which case its answer must not be used.
+        /// </summary>
+        private bool ShowAndWait(ElteNoWPF.IDialog dialog)
+        {
+            bool stillWanted = false;
+            openDialogs.Add(dialog);
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // CloseOpenDialogs has already taken out the dialogs it dismissed, so Remove
+                // finds only those that ended by themselves.
+                stillWanted = openDialogs.Remove(dialog);
+            }
+            return stillWanted;
+        }
+
+        /// <summary>
+        /// Dismisses every dialog that still waits for an answer.
+        /// </summary>
+        private void CloseOpenDialogs()
+        {
+            // The list is emptied first, so all dialogs count as dismissed before any of the
+            // blocked ShowAndWait calls continues.
+            ElteNoWPF.IDialog[] dismissed = openDialogs.ToArray();
+            openDialogs.Clear();
+
+            // Newest first, since a later dialog is opened on top of the earlier ones.
+            for (int i = dismissed.Length - 1; i >= 0; i--)
+            {
+                dismissed[i].Close();
+            }
+        }
+
+        #endregion //Event dialogs
+
         #region EventsToolbar
 
         public void UpdateGUIFromCapabilities()
